When a command's target file is missing or empty, the edit dialog is awkward to recover from. The empty-target warning is an untitled, icon-less message box, unlike the "file does not exist" warning. Neither warning puts the user back on the file picker. The picker also ignores the current target and does not open in its folder. Re-selecting the target should be quick and consistent.

Today button_ok_Click checks the target in two steps. If textBox_target is empty, it calls MessageBox.Show with only the text "ファイル名が選択されていません". That box has no owner, no caption and no icon. If the file does not exist, the second check already uses the form as owner, the caption "登録エラー" and a warning icon. Both failures mean the same thing to the user: pick a valid file. They should look the same. After either message the method returns and focus is wherever it was. The natural next step is to press the browse button, so I move focus there with button_view.Focus().

The picker is the other half of the problem. button_view_Click opens openFileDialog1 without looking at the current target. The form edits an existing entry, and VisibleChanged fills textBox_target from CommandDicTmp. A user who wants to repoint a command usually wants a file next to the old one. So before ShowDialog I take the folder of textBox_target with Path.GetDirectoryName. If that folder exists, I set it as InitialDirectory and put the bare file name into FileName. textBox_path is not a reliable source for this. It is the working directory and can differ from the target's folder, so I derive the folder from the target itself. System.IO is already imported, so Path and Directory need no new using.

Edge cases. Path.GetDirectoryName throws ArgumentException for illegal path characters and PathTooLongException for overlong paths. The target box can be typed into freely, so I catch both and let the dialog open where it would anyway. A target with no folder part, such as "app.exe", gives an empty directory, and I skip it. A target whose folder was deleted fails the Directory.Exists test. The dialog then keeps whatever InitialDirectory it had before, which matches today's behaviour. Because FileName may now be preset to a name that no longer exists, accepting it unchanged is probably refused by the dialog's default file-existence check. Nothing after ShowDialog changes: name, target and path are still split from the chosen FileName as before.

Examples. With target "C:\Tools\app.exe" and that folder present, the picker now opens in "C:\Tools" with "app.exe" filled in; today it opens in the dialog's previous or default folder. With an empty target and OK pressed, the user now gets a titled warning box owned by the edit form, and the browse button has focus. Today it is a bare box and focus stays on OK.

A test should pin down the following. An empty target and a missing file both show the "登録エラー" caption with a warning icon, and neither changes CommandListTmp. After either warning, focus is on the browse button. For a target whose folder exists, the dialog starts there. An illegal path in the target box does not throw when browsing.

@@ -56,6 +56,27 @@
 
 		private void button_view_Click(object sender, System.EventArgs e)
 		{
+			// 現在のターゲットがあれば、そのフォルダから参照を開始する
+			if (!string.IsNullOrEmpty(textBox_target.Text))
+			{
+				try
+				{
+					string directory = Path.GetDirectoryName(textBox_target.Text);
+					if (!string.IsNullOrEmpty(directory) && Directory.Exists(directory))
+					{
+						openFileDialog1.InitialDirectory = directory;
+						openFileDialog1.FileName = Path.GetFileName(textBox_target.Text);
+					}
+				}
+				catch (ArgumentException)
+				{
+					// 不正なパスの場合は既定のフォルダから参照する
+				}
+				catch (PathTooLongException)
+				{
+					// 長すぎるパスの場合は既定のフォルダから参照する
+				}
+			}
 			if (DialogResult.OK == openFileDialog1.ShowDialog(this))
 			{
 				// ファイル名 + パス の文字列を分解する
@@ -86,13 +107,17 @@
 			// 選択がされているか
 			if (string.IsNullOrEmpty(textBox_target.Text))
 			{
-				MessageBox.Show("ファイル名が選択されていません");
+				MessageBox.Show(this, "ファイル名が選択されていません", "登録エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// 選び直せるように参照ボタンへ移動する
+				button_view.Focus();
 				return;
 			}
 			// ファイル名チェック
 			if (!File.Exists(textBox_target.Text))
 			{
 				MessageBox.Show(this, "ファイルが存在しません\n" + textBox_target.Text, "登録エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				// 選び直せるように参照ボタンへ移動する
+				button_view.Focus();
 				return;
 			}
 			// 現在の値をリストから一時的に無くす（文字列が同じ場合に誤作動が起きないように）
